The collection and the document tree drift apart once the tree is nested. Replacing an item writes into the root's list at the item's own index, so it can overwrite a whole group and leave a wrong root counter. Regrouping a tree that already has groups counts groups, not items. Replacement should hit the right node and register the new item's entries as insertion does, refusing before any change if the old item is not in the tree. Items that are replaced or cleared should be free to be added again, with nothing pointing at them.

The tree under the root can have two shapes. In the flat one the root's list holds one node per item, in collection order. In the nested one the root holds groups and the items hang below them. ResolveControl produces the nested shape, and a loaded document probably can too. Several members of this class are right only for the flat shape, and that is the common cause I want to remove.

SetItem is the clearest case. It calls base.SetItem, then assigns children[index], where children is the root's own list and index is the position in the collection. Its comment admits that this relies on the root's children lining up one-to-one with the items. After that it links the new node to the root and sets the root's counter to children.GeneratePlugin, the length of the root list.

Take a root with two groups holding 10 and 7 items, and replace the item at index 1. Today children[1] is the second group, so that group is overwritten by a single node and its 7 items drop out of the tree while the collection still lists them. The item that was meant to go stays inside the first group, and the root counter becomes 2. With the new lines the search finds the old node in the first group at position 1, the new node takes that place, and the root counter stays at 17.

Regrouping has a quieter version of the same fault. AddPage writes sizes[g] into a new group's counter and DisableVector writes size. Both are numbers of direct nodes. That equals the number of items only when every node is an item. If the root already holds three groups of 8, 8 and 4 items and one chunk takes all three, the new group's counter says 3 where it should say 20. For three plain items the answer is 3 before and after.

The wrong counter matters beyond display. The comment beside it says AllocateMenu and GenerateLine later raise and lower that same count. GenerateLine probably uses it to decide when a group has become empty, so a group claiming 3 could be unlinked after three removals with 17 items still beneath it. I have to check that path in a test, but the counter is wrong in its own right whatever reads it.

For the counters I want CountItems, which walks a list and adds one for each node without a generatorPosition list and recurses into each node that has one. I could add up the counters already stored in nested groups, which is cheaper, but then any wrong stored value is copied upwards. Walking gives the real number, and regrouping already touches every direct child, so the extra cost is modest. The counter has to be set after the members are filled and before they are split again, and it stays an int so the same kind of constructor argument is used as today.

I consider flattening the tree before regrouping and reject it. Existing groups may carry entries of their own that the items below depend on, and throwing the groups away would lose them. Nesting them one or more levels deeper, as happens now, works as long as the counters are right.

For SetItem I need the group that really holds the old node. Following pathEnabled from the node is the obvious shortcut, but a loaded document can carry a missing or stale link, and then a replacement that works today on a flat root would go wrong. FindParent searches down from the root instead and trusts only the lists. On a flat tree it stops at the first list, so the cost is one lookup there; on a nested tree it is a walk, which is acceptable for a single replacement.

If the search finds nothing, there is no correct place for the new node. Writing at the collection index would damage something else, and skipping the write would leave an item in the collection that never reaches the tree. I prefer to throw an InvalidOperationException, and to do it before base.SetItem so that the collection and the tree are both untouched. Replacing one item by another changes no totals, so SetItem no longer needs to write any counter.

SetItem also leaves out the registration that InsertItem does. The ChangeProcess entries never reach wrapperSet.EditProcess.DetachEmulator, and the DisconnectDevice entries never reach wrapperSet.IncreaseControl, so the new item's entries stay unknown to the owner. I move that block out of InsertItem into RegisterEntries with its order and constants as they are, and call it from both. A second copy in SetItem would only drift. InsertItem still runs it right after ListClient is set, so insertion behaves as before.

The other half is what happens to the items that leave. SetItem never resets the old item's ListClient, and ClearItems resets none at all. Since an item with a ListClient is rejected, such an item can never be added again although no collection holds it. ReleaseItem clears the owner and the pathEnabled link, and calls ReplaceFunction so that windows no longer point at the item. ClearItems has to copy its items before base.ClearItems empties the list, then release them once the root's list and counter are reset.

The order inside SetItem needs care. Two DialogFactory objects could conceivably wrap the same underlying node. If the old item were released last, clearing its link would wipe the link just given to the new one. So I take the position first, release the old item, and only then write the new node and its link. The old item's ChangeProcess entries I leave alone: they remain with the item, and whatever was registered for them stays registered as it does now.

Tests should pin a few things. Replacing in a nested tree keeps both groups, puts the node in the right group at the right position, and leaves every counter unchanged. Replacing in a flat tree gives the same list as today. Calling ResolveControl twice gives group counters that add up to Count at every level, including where AddPage recurses. Replacing an item that is missing from the tree throws and leaves Count and the item at that index as they were.

On the release side, a replaced item and a cleared item can both go through Add again without the owner check rejecting them, and a window that pointed at either has a null UpdateAction. On the registration side, replacing with an item that has DisconnectDevice entries should make them findable by DetachSolution in the owner's registry, with a duplicate swapped for the registered one exactly as on insertion. I also want one case where the owner has no registry yet, so that its lazy creation is exercised through replacement.

@@ -2,10 +2,11 @@
  * Defines MemoryTable, a collection of DialogFactory items that mirrors every change into a tree
  * under the document's root StoreInfo. In that tree each group node keeps its children in an
  * AspectFactory under generatorPosition, a parent link under pathEnabled, and a SelectionService
- * counter under previousWindow. InsertItem, SetItem, RemoveItem and ClearItems keep the tree and
- * counters in step. They also register each item's ChangeProcess and DisconnectDevice entries with
+ * counter under previousWindow that holds the number of items beneath it. InsertItem, SetItem,
+ * RemoveItem and ClearItems keep the tree and counters in step, whether the tree is flat or nested.
+ * InsertItem and SetItem also register each item's ChangeProcess and DisconnectDevice entries with
  * the owning PcitureOptions. ResolveControl regroups the root's children into nested groups. An
- * item's ListClient marks which PcitureOptions owns it.
+ * item's ListClient marks which PcitureOptions owns it and is cleared when the item leaves.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -111,48 +112,56 @@
 
 				newItem.ListClient = wrapperSet;
 
-				// The PrintNode lookup runs before the page's own entry is passed to AllocateMenu.
-				// When it found an earlier object, that object is set at index i of the page's
-				// list through GenerateLine and ResolveControl.
-				for (int i = FileStream.ProcessOutline(5532); i < newItem.ChangeProcess.Count; i += FileStream.ProcessOutline(5536))
-				{
-					Disk existing = wrapperSet.EditProcess.DetachEmulator[newItem.ChangeProcess[i].PrintNode];
-
-					wrapperSet.EditProcess.DetachEmulator.AllocateMenu(newItem.ChangeProcess[i]);
-
-					if (existing != null)
+				RegisterEntries(newItem);
+			}
+		}
+
+		//======================
+		// RegisterEntries()
+		//======================
+		private void RegisterEntries(DialogFactory item)
+		{
+			// The PrintNode lookup runs before the item's own entry is passed to AllocateMenu.
+			// When it found an earlier object, that object is set at index i of the item's
+			// list through GenerateLine and ResolveControl.
+			for (int i = FileStream.ProcessOutline(5532); i < item.ChangeProcess.Count; i += FileStream.ProcessOutline(5536))
+			{
+				Disk existing = wrapperSet.EditProcess.DetachEmulator[item.ChangeProcess[i].PrintNode];
+
+				wrapperSet.EditProcess.DetachEmulator.AllocateMenu(item.ChangeProcess[i]);
+
+				if (existing != null)
+				{
+					item.ChangeProcess.GenerateLine(item.ChangeProcess[i]);
+					item.ChangeProcess.ResolveControl(i, existing);
+				}
+			}
+
+			if (item.DisconnectDevice.Count > FileStream.ProcessOutline(5540))
+			{
+				// The registry of DisconnectDevice entries is created lazily on the first item
+				// that has any.
+				if (wrapperSet.IncreaseControl == null)
+				{
+					wrapperSet.IncreaseControl = new AssistantCollection();
+				}
+
+				for (int j = FileStream.ProcessOutline(5544); j < item.DisconnectDevice.Count; j += FileStream.ProcessOutline(5560))
+				{
+					StreamConverter converter = item.DisconnectDevice[j] as StreamConverter;
+
+					if (converter != null)
 					{
-						newItem.ChangeProcess.GenerateLine(newItem.ChangeProcess[i]);
-						newItem.ChangeProcess.ResolveControl(i, existing);
+						// Members of a StreamConverter are registered with no owning item, so
+						// a duplicate among them is left as is rather than replaced.
+						for (int k = FileStream.ProcessOutline(5548); k < converter.AllocateStub.Count; k += FileStream.ProcessOutline(5556))
+						{
+							ProcessOutline(converter.AllocateStub[k] as StubSettings, null, FileStream.ProcessOutline(5552));
+						}
 					}
-				}
-
-				if (newItem.DisconnectDevice.Count > FileStream.ProcessOutline(5540))
-				{
-					// The registry of DisconnectDevice entries is created lazily on the first item
-					// that has any.
-					if (wrapperSet.IncreaseControl == null)
+					else
 					{
-						wrapperSet.IncreaseControl = new AssistantCollection();
-					}
-
-					for (int j = FileStream.ProcessOutline(5544); j < newItem.DisconnectDevice.Count; j += FileStream.ProcessOutline(5560))
-					{
-						StreamConverter converter = newItem.DisconnectDevice[j] as StreamConverter;
-
-						if (converter != null)
-						{
-							// Members of a StreamConverter are registered with no owning item, so
-							// a duplicate among them is left as is rather than replaced.
-							for (int k = FileStream.ProcessOutline(5548); k < converter.AllocateStub.Count; k += FileStream.ProcessOutline(5556))
-							{
-								ProcessOutline(converter.AllocateStub[k] as StubSettings, null, FileStream.ProcessOutline(5552));
-							}
-						}
-						else
-						{
-							ProcessOutline(newItem.DisconnectDevice[j] as StubSettings, newItem, j);
-						}
+						ProcessOutline(item.DisconnectDevice[j] as StubSettings, item, j);
 					}
 				}
 			}
@@ -191,16 +200,31 @@
 				throw new System.InvalidOperationException(DeploymentProvider.FindCondition(15588));
 			}
 
+			DialogFactory replaced	 = base[index];
+			MethodStack parent		 = FindParent(colorInitialized, replaced.SelectToolbar);
+
+			// Checked before anything is written, so a refused replacement leaves the collection
+			// and the tree as they were.
+			if (parent == null)
+			{
+				throw new System.InvalidOperationException("The item being replaced has no place in the document tree.");
+			}
+
 			base.SetItem(index, newItem);
 
-			AspectFactory children = colorInitialized[ActivitySite.generatorPosition] as AspectFactory;
-
-			// The root list is written at the same index as the collection. This relies on the
-			// root's children lining up one-to-one with the items, as in the flat layout.
-			children[index]						 = newItem.SortOutline;
-			newItem.SortOutline[ActivitySite.pathEnabled]		 = colorInitialized;
-			colorInitialized[ActivitySite.previousWindow]	 = new SelectionService(children.GeneratePlugin);
-			newItem.ListClient					 = wrapperSet;
+			AspectFactory kids		 = parent[ActivitySite.generatorPosition] as AspectFactory;
+			int position			 = kids.JoinDialog(replaced.SelectToolbar);
+
+			// The old item is released before the new one is linked, so the new link survives even
+			// when both items wrap the same node.
+			ReleaseItem(replaced);
+
+			// One item takes the place of another, so no counter changes.
+			kids[position]									 = newItem.SortOutline;
+			newItem.SortOutline[ActivitySite.pathEnabled]	 = parent;
+			newItem.ListClient								 = wrapperSet;
+
+			RegisterEntries(newItem);
 		}
 
 		//========================
@@ -233,6 +257,10 @@
 		//======================
 		protected override void ClearItems()
 		{
+			// The items are copied first, because they are released after the list is empty.
+			DialogFactory[] released = new DialogFactory[Count];
+			CopyTo(released, 0);
+
 			base.ClearItems();
 
 			AspectFactory children = colorInitialized[ActivitySite.generatorPosition] as AspectFactory;
@@ -241,6 +269,11 @@
 			children.SelectStore();
 
 			colorInitialized[ActivitySite.previousWindow] = new SelectionService(FileStream.AllocateMenu(5572));
+
+			foreach (DialogFactory item in released)
+			{
+				ReleaseItem(item);
+			}
 		}
 
 		//======================
@@ -377,6 +410,53 @@
 		}
 
 		//=========================
+		// FindParent()
+		//=========================
+		/// <summary>
+		/// Returns the group at or below the given one whose own list holds the node, or null. The
+		/// search reads only the lists, so a missing or stale pathEnabled link does not mislead it.
+		/// </summary>
+		private MethodStack FindParent(MethodStack group, MethodStack node)
+		{
+			AspectFactory kids = group[ActivitySite.generatorPosition] as AspectFactory;
+
+			if (kids == null)
+			{
+				return null;
+			}
+
+			if (kids.JoinDialog(node) >= 0)
+			{
+				return group;
+			}
+
+			for (int i = 0; i < kids.GeneratePlugin; i++)
+			{
+				MethodStack kid		 = kids[i] as MethodStack;
+				MethodStack found	 = kid == null ? null : FindParent(kid, node);
+
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		//=========================
+		// ReleaseItem()
+		//=========================
+		private void ReleaseItem(DialogFactory item)
+		{
+			// Without an owner and a parent link the item can be added to a collection again.
+			item.SelectToolbar[ActivitySite.pathEnabled]	 = null;
+			item.ListClient									 = null;
+
+			ReplaceFunction(wrapperSet.RemoveTreeNode, item);
+		}
+
+		//=========================
 		// ReplaceFunction()
 		//=========================
 		private void ReplaceFunction(ServerAttribute wrapperSet, DialogFactory colorInitialized)
@@ -413,6 +493,7 @@
 		{
 			AspectFactory children = colorInitialized[ActivitySite.generatorPosition] as AspectFactory;
 
+			// Children that are already groups are kept whole and end up one or more levels deeper.
 			// Above a fixed size the root is split into a fixed number of nested groups; otherwise
 			// it is cut into chunks of bounded size.
 			if (children.GeneratePlugin > FileStream.ProcessOutline(5668))
@@ -423,6 +504,32 @@
 			{
 				DisableVector(children, colorInitialized);
 			}
+		}
+
+		//=========================
+		// CountItems()
+		//=========================
+		/// <summary>
+		/// Counts the items at or below the given nodes. A node with a list of its own is a group
+		/// and stands for the items beneath it; any other node is one item.
+		/// </summary>
+		private int CountItems(AspectFactory nodes)
+		{
+			int total = 0;
+
+			for (int i = 0; i < nodes.GeneratePlugin; i++)
+			{
+				MethodStack node = nodes[i] as MethodStack;
+
+				if (node != null)
+				{
+					AspectFactory kids = node[ActivitySite.generatorPosition] as AspectFactory;
+
+					total += kids == null ? 1 : CountItems(kids);
+				}
+			}
+
+			return total;
 		}
 
 		//=========================
@@ -456,9 +563,6 @@
 			{
 				StoreInfo group						 = new StoreInfo();
 				group[ActivitySite.lastNode]					 = ActivitySite.colorPosition;
-				// The group counter is set to the number of nodes it takes, the same count that
-				// AllocateMenu and GenerateLine later raise and lower.
-				group[ActivitySite.previousWindow]					 = new SelectionService(sizes[g]);
 
 				AspectFactory members					 = new AspectFactory();
 
@@ -478,6 +582,10 @@
 
 				groups.DisableQueue(group);
 
+				// The group counter is the number of items beneath the group, not of its direct
+				// nodes. AllocateMenu and GenerateLine later raise and lower the same count.
+				group[ActivitySite.previousWindow] = new SelectionService(CountItems(members));
+
 				// Large groups are split again recursively; smaller ones are chunked by
 				// DisableVector, so the result can be several levels deep.
 				if (members.GeneratePlugin > FileStream.ProcessOutline(5700))
@@ -517,7 +625,6 @@
 				StoreInfo group		 = new StoreInfo();
 
 				group[ActivitySite.lastNode]		 = ActivitySite.colorPosition;
-				group[ActivitySite.previousWindow]		 = new SelectionService(size);
 
 				AspectFactory members	 = new AspectFactory();
 				group[ActivitySite.generatorPosition]		 = members;
@@ -536,6 +643,9 @@
 
 				groups.DisableQueue(group);
 
+				// As in AddPage, nested groups count with all the items beneath them.
+				group[ActivitySite.previousWindow] = new SelectionService(CountItems(members));
+
 				remaining					-= size;
 				start						+= size;
 			}
